After the priority queue is cleared, its count is zero, but every node that was still waiting in it is reported as queued. Code that clears the queue and then asks whether a node is in it gets a wrong answer, and refilling based on that answer would skip nodes. Once the queue is cleared, no node should count as queued, and the queue should be ready to be filled again.

The queue keeps its state in two forms: the buckets in Gqsa with the count yqsD, and per-node entries in dqsn and sqsL. The membership check vjn8 looks only at dqsn and answers true for any node with a non-null entry there. ljnD empties Gqsa and sets yqsD to 0, but it touches neither map. After a clear, the two forms therefore contradict each other: the count says nothing is queued, while the entries of every node that was waiting still hold cells from the discarded list.

Take a queue holding node n with priority 3 and node m with priority 5. Under the present lines, ljnD leaves yqsD at 0, yet vjn8(n) and vjn8(m) both still return true. With the new lines, both entries of n and m are null before the buckets go, so vjn8 returns false for each and yqsD is 0 as before. The wrong answer is probably not the only harm: removing such a node or changing its priority presumably works from the recorded cells, so it would act on a bucket that no longer belongs to the queue.

I want to fix this in ljnD rather than in vjn8. Having vjn8 also test yqsD would hide the problem only until the next insertion: put one other node in after the clear, and n would count as queued again. The stale cells have to go. I could reset every node of the graph, but only nodes still in a bucket need it, provided that popping and removing a node already null its entries, which they should. Walking the buckets keeps the work to the queued nodes plus the number of buckets. Creating fresh maps would also work, but the old ones would then have to be handed back to the graph, which is more than a clear should involve.

Order matters: the walk has to come before Gqsa.Clear(), because afterwards the buckets cannot be reached from the queue. Setting map entries does not alter the buckets, so iterating while doing so is safe. Empty buckets simply contribute no nodes. For a queue with no buckets I expect kqOD to be null, which ends the loop at once; that is worth confirming. One more consequence is that ljnD now writes to the maps, so it should be called before they are disposed, not after. The callers I know of use fjny and pop or move nodes, and none of them clears the queue, so their results do not change. I also want a comment on vjn8 saying that membership rests on the dqsn entry, since that is the rule ljnD breaks today.

A test should queue nodes at several priorities, clear, and check that vjn8 is false for each and the count is 0. It should then insert one of them again and check that only this node counts as queued and that popping returns it. Clearing a queue that is already empty deserves a case too.

@@ -115,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// check if the node is queued; this rests on its entry in dqsn alone, so
+		/// the entry has to be null whenever the node is in no bucket
+		/// </summary>
 		public virtual bool vjn8(rAp6 v)
 		{
 			return null != dqsn.Get(v);
@@ -228,8 +232,27 @@
 			}
 		}
 
+		/// <summary>
+		/// remove all nodes from the queue; none of them counts as queued
+		/// afterwards, and the queue can be filled again
+		/// </summary>
 		public virtual void ljnD()
 		{
+			// The entries of the nodes still queued point into the buckets, so they are reset
+			// while the buckets can still be walked. Only nodes in a bucket have entries.
+			HhGx cell = Gqsa.kqOD;
+			while (cell != null)
+			{
+				gqJh bucketNodes = ((Qqs8)cell.AhGX).iqsw();
+				while (bucketNodes.vj5N())
+				{
+					rAp6 node = bucketNodes.qjnJ;
+					dqsn.Set(node, null);
+					sqsL.Set(node, null);
+					bucketNodes.fj57();
+				}
+				cell = cell.ShGg();
+			}
 			Gqsa.Clear();
 			yqsD = 0;
 		}
